When a point cloud row converts one index file into another and the file already carries an EPSG code that differs from the row's code, the row always reprojects the points into the row's system. That is wrong when the file's stored code is simply mistaken and the coordinates are already in the row's system. Today there is no way to fix such a file's label without moving every point. Each row needs an opt-in choice to copy the file and only relabel it with the row's code. The default must keep reprojecting, as it does now.

BuildPointCloudTasks picks its tasks by looking at the extensions of the source and the output. Most branches never reproject. Formatting text to text, importing text with the row's EPSG code, exporting an index file to text, and assigning a code to a file in place all leave coordinates untouched. Only the last branch reprojects: an index source going to a different index output. There the code builds an ISDFileInfo for the source. If the info is valid, the file's EPSG is non-zero, the row's EPSGCode is non-zero and the two differ, it queues a CoorSysReprojectorTask. In every other case it queues a CopyTask, followed by a CoorSysAssignerTask when the row's code is not 0.

That rule assumes the code stored in the file is correct. When a file was written with the wrong code, say 100 where the data really sits in system 200, setting the row to 200 moves every point from 100's frame into 200's. The result is garbage in exactly the situation where the user is trying to repair it. The copy-then-assign path the user needs already exists, and it is the path taken when the file has no code. The row just cannot ask for it.

I want a per-row boolean, AssignEPSGOnly, with a getter and setter next to EPSGCode, stored in a new field and raised through Notify like the other setters. It defaults to false, so every row built today, whether from a dropped file or read back from a saved list, behaves as before. When it is true, the last branch skips the reprojection test and always copies and assigns.

I considered alternatives the code suggests. One is to overload EPSGCode, for example by treating some sentinel value as "assign only". That would make a saved code mean two things and would clash with the existing use of 0 as "no code". Another is to switch off reprojection globally. But the choice depends on the file, and rows are the unit the palette edits, so a property on ItemImp fits. Because ItemImp_Group derives from ItemImp and probably reaches these tasks through BuildPointCloudTasks, groups would follow the same flag, though I still need to check how its merged output uses the result.

In the new branch, the ISDFileInfo is built only when the flag is off, and its result goes into a local reproject. When the flag is on, the source header is never read. That saves a read and means an unreadable header cannot matter for a pure copy. The same-path branch already only assigns, so it needs no change. Importing text already passes the row's code straight to ImportTask. Export and text formatting carry no code.

Take an example: file code 100, row code 200, output cloud2.isd. Today, and with the flag off, the list is a single CoorSysReprojectorTask(Source, cloud2.isd, 200). With the flag on, the list becomes CopyTask(Source, cloud2.isd) followed by CoorSysAssignerTask(cloud2.isd, 200). With a row code of 0 and the flag on, the list holds only the CopyTask, just as it does today for a code of 0. A file code of 0 gives the same copy-and-assign list whether the flag is on or off.

The saved-list format, as the list reader shows, holds a kind marker, source, output and EPSG code in fixed fields. I am not extending it, because saved data relies on that layout. The flag therefore returns to its default after a reload, and I should say so where the property is documented. I also need to update the comment above the reprojection test, which currently lists the only conditions for reprojecting, and the file header, which describes what BuildTasks chooses by.

Tests should pin down four cases. With the flag off and differing non-zero codes, the result is a single reprojector task. With the flag on and the same inputs, the result is copy then assign, in that order, with the output path and the row's code. With the flag on and a row code of 0, the result is a lone copy. The flag must not affect the text-import, export or same-path lists. A property-changed test should check that setting the flag raises "AssignEPSGOnly".

@@ -3,7 +3,9 @@
  * time and a status. Setters raise PropertyChanged so views refresh, sometimes under names not
  * declared in this class. RefreshStatus reads the disk to update the time and the status.
  * BuildTasks turns the row into the ordered tasks that convert its source, choosing by the
- * IsPointCloud flag fixed at construction.
+ * IsPointCloud flag fixed at construction. For an index file going to another index file,
+ * AssignEPSGOnly makes the row copy the file and relabel it with the row's EPSG code instead of
+ * reprojecting its points.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private DateTime? m_creationTime;
         private RowHeaderImageStatusType m_status;
         private ushort m_epsgCode;
+        private bool m_assignEPSGOnly;
         private ItemImp_Group m_group;
 
         public ItemImp(string source, string output, bool isPointCloud)
@@ -62,6 +65,18 @@
         {
             get { return m_epsgCode; }
             set { m_epsgCode = value; Notify("EPSGCode"); }
+        }
+
+        /// <summary>
+        /// When true, an index file converted to another index file is copied and given the row's
+        /// EPSG code even if the file already carries a different one, so a wrongly labelled file
+        /// can be corrected without moving its points. False, the default, reprojects as before.
+        /// The value is not part of a saved list and is false again after a reload.
+        /// </summary>
+        public bool AssignEPSGOnly
+        {
+            get { return m_assignEPSGOnly; }
+            set { m_assignEPSGOnly = value; Notify("AssignEPSGOnly"); }
         }
 
         /// <summary>The output's creation time; null while the row has not been converted.</summary>
@@ -132,11 +147,17 @@
             }
             else
             {
-                ISDFileInfo info = new ISDFileInfo(Source);
-                // Reprojects only when the file's own code and the row's code are both set and
-                // differ, e.g. file 100 and row 200. With a file code of 0 or equal codes it
-                // copies instead, then assigns the row's code if that is not 0.
-                if (info.Valid && 0 != info.EPSG && 0 != EPSGCode && info.EPSG != EPSGCode)
+                // Reprojects only when AssignEPSGOnly is off and the file's own code and the row's
+                // code are both set and differ, e.g. file 100 and row 200. With AssignEPSGOnly on,
+                // a file code of 0 or equal codes it copies instead, then assigns the row's code
+                // if that is not 0. The file is not read at all when AssignEPSGOnly is on.
+                bool reproject = false;
+                if (!AssignEPSGOnly)
+                {
+                    ISDFileInfo info = new ISDFileInfo(Source);
+                    reproject = info.Valid && 0 != info.EPSG && 0 != EPSGCode && info.EPSG != EPSGCode;
+                }
+                if (reproject)
                     tasks.Add(new CoorSysReprojectorTask(Source, output, EPSGCode));
                 else
                 {
